The source type selection dialog always opens with DAT selected. A caller that already knows which type applies, such as a source whose type was chosen earlier, has no way to open the dialog on that type. The user has to pick it again, and a careless OK silently turns it back into DAT. Callers should be able to name the type the dialog opens on, either when constructing it or before showing it. DAT stays the default. Asking for a type the dialog offers no button for should fail loudly instead of leaving an unrelated choice selected.

Right now the dialog decides its starting state in one place. The parameterless constructor runs InitializeComponent and then sets m_datRadioButton.Checked to true. That fires CheckedChanged, the handler calls ProcessChecks, and m_sourceType ends up holding MiscSourceTypes.DAT. The SourceType property only has a getter. So from outside there is no way to influence which button is checked when the dialog appears, and every instance starts on DAT.

That is the gap. We already know the main caller creates the dialog with the parameterless constructor and stores selection.SourceType.ToString() into a string field. The program therefore remembers a previous choice, but it cannot hand that choice back to the dialog. Whoever reopens the selection for a Tape or MiniDisc source sees DAT preselected. Because OK is the AcceptButton, pressing Enter quietly changes the type.

I want two entry points. The first is a constructor overload that takes the initial MiscSourceTypes. The second is a setter on SourceType, so a caller holding an existing instance can assign the type before calling ShowDialog. The parameterless constructor must keep working unchanged, because the UI test probably builds the form by type and relies on it. It simply chains to the new overload with MiscSourceTypes.DAT. That keeps today's default exactly.

The obvious shortcut would be a second switch-like chain that mirrors ProcessChecks, mapping a type to a button. That would leave two hand-kept mappings that must agree: ProcessChecks going from buttons to types, and the new code going from types to buttons. I would rather have one mapping. I'm adding a private RadioButtonFor method that switches on the type and returns m_datRadioButton, m_tapeRadioButton or m_miniDiscRadionButton, or null for anything else. Next to it goes a static readonly array s_offeredSourceTypes listing DAT, Tape and MiniDisc in that order. ProcessChecks then walks that array and stores the first type whose button is checked. Because the order is DAT, Tape, MiniDisc, the priority matches the current if/else-if chain. If nothing is checked, the loop finds nothing and the previous value stays, so the existing comment in ProcessChecks remains true.

I also considered putting the type into each radio button's Tag inside InitializeComponent and reading it back. That spreads the mapping into designer-maintained code, where a later designer round-trip could drop it. It also needs casts from object. The switch is plainer and stays in the hand-written part of the class.

Selecting a type is done by a private SelectSourceType method, used by both the constructor and the setter. It first looks up the target button. If there is none, it throws ArgumentOutOfRangeException naming the parameter and carrying the rejected value. It throws before touching any button, so a bad value leaves the dialog's state exactly as it was. MiscSourceTypes is defined elsewhere and may well have members beyond the three this dialog offers. Any cast integer also compiles, so this check is real and not paranoid.

Next, the method unchecks every offered button other than the target and then checks the target. I don't want to depend on radio-button auto-uncheck behaviour before the form has a handle or is shown. Explicitly unchecking the others makes the state deterministic either way. The sequence of CheckedChanged events during this does no harm. Unchecking the old button runs ProcessChecks with nothing checked, which keeps the previous value. Checking the target runs ProcessChecks, which stores the target's type.

Afterwards, SelectSourceType calls ProcessChecks once more explicitly. This matters when the target button is already checked. Setting Checked to true on a checked button raises no CheckedChanged. Without the explicit call, m_sourceType could in principle disagree with the buttons. In the current flow it cannot, since the constructor always establishes both together. Still, the explicit call makes the setter's postcondition hold regardless of events.

The constructor comment currently says that checking DAT raises CheckedChanged, so SourceType already holds DAT. It becomes false in its specifics once the constructor calls SelectSourceType with a parameter, so I rewrite it to say that the initial type is selected and stored. The header comment describes the dialog's contract, that the choice is exposed once closed with OK or Cancel. I extend it to mention that the opening selection defaults to DAT, that a caller may name another type, and that a type without a button is rejected. The OK and Cancel sentence stays accurate, because I don't touch how SourceType behaves after closing. Cancel still leaves whatever button was checked, exactly as today. Changing that would alter what the existing caller reads.

Here are a couple of concrete cases. Today, new TMiscSourceTypeSelection() followed by OK without touching anything gives SourceType DAT. With the change the same call gives DAT too, through SelectSourceType(DAT). Tape and MiniDisc are set to false, which raises no events since they were not checked. DAT is set to true and ProcessChecks stores DAT. A new call, new TMiscSourceTypeSelection(MiscSourceTypes.Tape), shows the Tape button checked, and SourceType reads Tape before the dialog is even shown. If the user then clicks Mini Disc and presses OK, SourceType reads MiniDisc, the same as clicking through today.

Setting SourceType = MiscSourceTypes.MiniDisc on an instance that currently shows DAT unchecks DAT and checks Mini Disc, and SourceType returns MiniDisc. Assigning (MiscSourceTypes)42 throws ArgumentOutOfRangeException, and the DAT button stays checked with SourceType still DAT.

The setter being public on a Form could in theory show up in a designer property grid for a derived form. Nothing derives from this dialog as far as I know, so I'm not adding designer attributes. The three CheckedChanged handlers stay as they are. They still just call ProcessChecks, and the user-driven path is untouched.

A test should pin down several things. The parameterless constructor still yields DAT. Each of the three types passed to the overload yields a checked matching button, with the other two unchecked, and a matching SourceType. Assigning the type that is already selected keeps SourceType unchanged. An undefined enum value throws ArgumentOutOfRangeException and leaves the previous selection in place. A further check is worthwhile too: assigning a type and then clicking another button in the shown dialog reports the clicked type after OK.

@@ -2,6 +2,8 @@
  * Dialog that asks for one of three media types and exposes the choice through SourceType once it
  * is closed with OK or Cancel, whose DialogResult settings end the modal loop. Each radio button's
  * CheckedChanged handler recomputes the value from whichever button is checked.
+ * The dialog opens on DAT unless the caller names another type, either through the constructor or
+ * by assigning SourceType before showing it; a type that has no radio button here is rejected.
  */
 namespace Peldevio.Ixtavo.GUI {
     using System;
@@ -13,7 +15,16 @@
         private MiscSourceTypes m_sourceType;
         public MiscSourceTypes SourceType {
             get { return m_sourceType; }
-        }
+            set { SelectSourceType(value); }
+        }
+
+        // The types this dialog offers, in the order their buttons take precedence when reading
+        // back the checked state.
+        private static readonly MiscSourceTypes[] s_offeredSourceTypes = new MiscSourceTypes[] {
+            MiscSourceTypes.DAT,
+            MiscSourceTypes.Tape,
+            MiscSourceTypes.MiniDisc
+        };
 
 
         private System.Windows.Forms.Label m_sourcTypeLabel;
@@ -25,12 +36,15 @@
         private System.ComponentModel.Container components = null;
 
 
-        public TMiscSourceTypeSelection() {
+        public TMiscSourceTypeSelection() : this(MiscSourceTypes.DAT) {
+        }
+
+        public TMiscSourceTypeSelection(MiscSourceTypes initialSourceType) {
             InitializeComponent();
 
-            // Checking DAT here raises CheckedChanged, so SourceType already holds DAT if the user
-            // changes nothing.
-            m_datRadioButton.Checked = true;
+            // Selecting the initial type checks its button and stores the type, so SourceType
+            // already holds it if the user changes nothing.
+            SelectSourceType(initialSourceType);
         }
 
         protected override void Dispose(bool disposing) {
@@ -140,18 +154,49 @@
         // M E T H O D S
         //
 
+        private RadioButton RadioButtonFor(MiscSourceTypes sourceType) {
+            switch(sourceType) {
+                case MiscSourceTypes.DAT:
+                    return m_datRadioButton;
+                case MiscSourceTypes.Tape:
+                    return m_tapeRadioButton;
+                case MiscSourceTypes.MiniDisc:
+                    return m_miniDiscRadionButton;
+                default:
+                    return null;
+            }
+        }
+
+        private void SelectSourceType(MiscSourceTypes sourceType) {
+            RadioButton target = RadioButtonFor(sourceType);
+            if(target == null) {
+                throw new ArgumentOutOfRangeException("sourceType", sourceType,
+                    "This dialog offers no choice for the given source type.");
+            }
+
+            // Uncheck the others explicitly instead of relying on automatic radio button grouping,
+            // which may not have taken effect before the form is shown.
+            foreach(MiscSourceTypes offered in s_offeredSourceTypes) {
+                if(offered != sourceType) {
+                    RadioButtonFor(offered).Checked = false;
+                }
+            }
+            target.Checked = true;
+
+            // Checking an already checked button raises no CheckedChanged, so read the state back
+            // here as well.
+            ProcessChecks();
+        }
+
         private void ProcessChecks() {
             // Switching buttons fires CheckedChanged on both the old and the new button; reading
             // the current checked state rather than the sender gives the same result either way.
             // If none is checked, the previous value stays.
-            if(m_datRadioButton.Checked) {
-                m_sourceType = MiscSourceTypes.DAT;
-            }
-            else if(m_tapeRadioButton.Checked) {
-                m_sourceType = MiscSourceTypes.Tape;
-            }
-            else if(m_miniDiscRadionButton.Checked) {
-                m_sourceType = MiscSourceTypes.MiniDisc;
+            foreach(MiscSourceTypes sourceType in s_offeredSourceTypes) {
+                if(RadioButtonFor(sourceType).Checked) {
+                    m_sourceType = sourceType;
+                    return;
+                }
             }
         }
     }
